The return-to-port screen can stop updating and never recover. If the player data or the prestige config is not available when it refreshes, the counts, multiplier, crowns and confirm button stay as they were for as long as the screen lives. The same happens if the screen is hidden and shown again: it keeps the previous opening's values, so confirm can stay enabled below the minimum prestige floor. The screen should refresh each time it is shown and keep refreshing while it is open, and confirm should be disabled whenever that data is missing.

The refresh is a coroutine that loops forever with a half second wait, and the header comment promises exactly that: every half second the figures are brought up to date and confirm is enabled only at or above the floor. Two things break that promise. The loop is started from Start, and the loop leaves with yield break as soon as PlayerData.Instance or PrestigeConfig.GetInstance() comes back null. Either way the screen can end up visible with nothing updating it.

The early exit is the plainer of the two. A null on a single pass is treated as final, although both values are fetched afresh on every pass, which only makes sense if they can change. Suppose the config is null on the first pass and becomes available 0.3 seconds later. Under the present lines the coroutine has already finished, so no text is written and confirm keeps whatever state it had before, possibly enabled with no floor ever checked. With the new lines the first pass turns confirm off, waits 0.5 seconds, and the second pass finds both objects and fills the screen in.

The second cause is Unity's lifecycle. Start runs once in the lifetime of a component, while deactivating a GameObject stops its coroutines for good. If the UI manager hides a screen on close and shows the same object on the next open, the refresh runs for the first opening only. I have to check whether it does that or destroys and recreates the screen; with recreation Start would be enough. The screen should not depend on that choice, though, and OnEnable is correct under both.

This matters because of what confirm does. Take a floor of 10 and a player at level 12. The last pass computes 12 >= 10 and leaves the button interactable. The player confirms, the screen closes and the prestige event goes out, which probably resets the level, say to 1. On a reused screen the present code never evaluates the level again, so confirm is still interactable and a press would raise the event with level 1. Once the loop starts in OnEnable, its first pass runs at once, computes 1 >= 10, and confirm is off from the moment the screen appears.

I considered leaving Start alone and putting a floor check into OnConfirmBtn. That would stop the wrong event, but the player would still look at old counts next to a button that seems live and does nothing. It would also treat one symptom and leave the frozen figures in place. I also considered having the static Open trigger a refresh, but it only hands uiName to the manager and has no instance to call. Tying the loop to the component being enabled deals with the cause, so OnConfirmBtn keeps its order: close, then raise the event with the level read at that moment.

Starting in OnEnable needs a matching stop. Deactivating the GameObject ends the coroutine by itself, but disabling only the component does not, and enabling it again would then leave two loops running side by side. I keep the Coroutine handle, stop it in OnDisable and clear it. When the object is being deactivated or destroyed that call is merely redundant. Since confirm closes the screen before raising the event, the loop may be stopped in the middle of OnConfirmBtn, and that is harmless because the handler uses nothing the coroutine owns.

For missing data I want a retry at the normal pace. The wait has to come before the continue, otherwise the loop would spin inside one frame and hang the game. The config is still requested only when there is player data, as today, so I add no call to GetInstance() in a situation where it is not made now. The interval is then needed in two waits, so it becomes one constant, still 0.5.

While something is missing, confirm goes off. The floor lives in the config and the level in the player data, so without both there is no ground for allowing it, and OnConfirmBtn dereferences PlayerData.Instance after closing the screen, which would fail on null. The texts stay untouched on such a pass: blanking them would make the screen flicker over a brief gap, and they are rewritten as soon as the data is back. Confirm is now set from two places, so a small helper holds the null check on confirmBtn, and the comparison itself stays >=, with level 9 off and level 10 on for a floor of 10.

OnEnable runs earlier than Start, so on the very first opening the singletons might not be assigned yet if the screen already sits active in a scene. That used to be a reason to prefer Start, but with the retry it costs at most one interval with confirm disabled. Callers see no difference in how they use the screen: UIPortPrestige still calls UIReturnToPort.Open(), and the screen tests still rely on uiName and press OnConfirmBtn by name, both of which stay as they are.

A test should pin down the recovery and the reopening. One case begins with the config missing, expects confirm to be disabled, supplies it and expects the right state after one interval. Another shows the screen at level 12 with a floor of 10, hides it, lowers the level to 1, shows it again and expects confirm to be disabled without any waiting. A third toggles only the component and checks that a single loop is running. The boundary at exactly 10 deserves a check too, since the comparison moves into the call to the helper.

@@ -1,8 +1,9 @@
 /*
- * Return-to-port (prestige) screen. Every half second it refreshes the bosses, levels and chests
- * counts for the current adventure, the prestige multiplier for the current level and the pending
- * crowns. It enables confirm only at or above the config's minimum prestige floor. Confirm closes
- * the screen and then raises the prestige event with the current game level.
+ * Return-to-port (prestige) screen. Each time it is shown, and every half second while it stays
+ * open, it refreshes the bosses, levels and chests counts for the current adventure, the prestige
+ * multiplier for the current level and the pending crowns. It enables confirm only at or above the
+ * config's minimum prestige floor, and disables it while the player data or the config is missing.
+ * Confirm closes the screen and then raises the prestige event with the current game level.
  */
 using I2.Loc;
 using System.Collections;
@@ -21,14 +22,30 @@
     [SerializeField] private Text crownsTxt;
     [SerializeField] private Button confirmBtn;
 
+    // Seconds between two refreshes, in real time.
+    private const float refreshInterval = 0.5f;
+
+    private Coroutine updateRoutine;
+
     public static void Open()
     {
         Torrobex.Game.UIMgr.Open(uiName);
     }
 
-    private void Start()
+    private void OnEnable()
     {
-        StartCoroutine(UpdateCR());
+        // Start runs only once, but the screen can be hidden and shown again. The first refresh
+        // happens right here, so nothing from the previous opening stays on screen.
+        updateRoutine = StartCoroutine(UpdateCR());
+    }
+
+    private void OnDisable()
+    {
+        if (updateRoutine != null)
+        {
+            StopCoroutine(updateRoutine);
+            updateRoutine = null;
+        }
     }
 
     public void OnConfirmBtn()
@@ -39,15 +56,29 @@
         EventBus.Instance.PrestigeTriggered(PlayerData.Instance.GetCurrentGameLevel());
     }
 
+    private void SetConfirmEnabled(bool value)
+    {
+        if (confirmBtn != null)
+        {
+            confirmBtn.interactable = value;
+        }
+    }
+
     IEnumerator UpdateCR()
     {
         while (true)
         {
             var playerData = PlayerData.Instance;
-            if (playerData == null) yield break;
+            var config = playerData != null ? PrestigeConfig.GetInstance() : null;
 
-            var config = PrestigeConfig.GetInstance();
-            if (config == null) yield break;
+            if (playerData == null || config == null)
+            {
+                // The floor cannot be checked without both, so confirm stays off until a later
+                // pass finds them.
+                SetConfirmEnabled(false);
+                yield return new WaitForSecondsRealtime(refreshInterval);
+                continue;
+            }
 
             if (bossesTxt != null)
             {
@@ -76,16 +107,11 @@
                 crownsTxt.text = playerData.pendingRewards.GetTotalCurrency(CcyType.Crowns).ToString();
             }
 
-            if (confirmBtn != null)
-            {
-                int minFloor = config.minPrestigeFloor;
+            // Example: with minPrestigeFloor 10, level 9 leaves confirm disabled and level 10
+            // enables it.
+            SetConfirmEnabled(playerData.GetCurrentGameLevel() >= config.minPrestigeFloor);
 
-                // Example: with minPrestigeFloor 10, level 9 leaves confirm disabled and level 10
-                // enables it.
-                confirmBtn.interactable = playerData.GetCurrentGameLevel() >= minFloor;
-            }
-
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return new WaitForSecondsRealtime(refreshInterval);
         }
     }    
 }
